Events that carry lists of cubbies can reach subscribers with no list at all. A facade selection payload that only sets ClearAll, or only one of its two lists, leaves the rest null, and a subscriber that asks what was added or removed then throws instead of seeing "nothing". The imported-geometry event likewise passes a null list straight on. Subscribers should always receive a list, empty when the publisher has nothing to report, whether it was left out or given as null. Lists that publishers do supply must arrive unchanged, and ClearAll must keep its present meaning.

FacadeSelectionPayload has three auto-properties: ClearAll, Added and Removed. The two lists have no initial value, so a publisher that does not assign one leaves it null. The summary above the class admits as much: either list may be null unless the publisher sets it. That places the burden on every subscriber, although the shape of the type invites a publisher to set ClearAll and nothing else, since clearing everything hardly needs a list beside it.

Subscribers do not carry that burden. PointGroupMeasurementReferenceBindable tests payload.Added.Any() || payload.Removed.Any() directly, then projects both lists through Select. SelectionManager fills both lists when it builds its payload, so that route works as long as neither of its lists is null. The weakness is in the contract: a payload that looks perfectly reasonable to its publisher is one that a reasonable subscriber cannot read.

Take a payload built with ClearAll = true and nothing else. Today Added is null, so Added.Any() throws an ArgumentNullException from Enumerable before Removed is even looked at. With the lists starting out empty, both Any() calls return false, the condition is false, and the subscriber moves on. ClearAll still reads true for anyone who looks at it.

A half-filled payload is nastier. With Added holding one view model and Removed unset, the combined condition succeeds today, because the first Any() is true and the second is never evaluated. The failure only comes when the subscriber goes on to ask Removed.Any() by itself, possibly after some of its work on the added items is under way. Afterwards Added still holds that one view model, Removed is an empty list, and the second question is simply answered with false.

ImportedGeometryCubbiesCreatedEvent is the other place here where a list travels as event data. It is an empty subclass of PubSubEvent<List<Cubby>>, so Publish(null) delivers null to each subscriber. Its comment speaks of work such as setting cubby colors, which probably means looping over the list, and a foreach over null throws. Since the payload is the list itself, there is no property to give a default to; the only point this type controls is Publish, which Prism declares virtual. Overriding it and passing payload ?? new List<Cubby>() to the base turns "none" into an empty list, and a list with two cubbies goes through as the same object.

I could put null checks in the subscribers instead, but that repeats the same decision in each of them and leaves the next one to forget it. Property initialisers alone would be shorter for the selection payload, yet they only cover a list that is left out. An object initialiser that assigns Added = null, say from a variable that was never filled, would overwrite the empty default. Having the setter replace null as well closes both routes, which is why I want backing fields and not just initial values.

I also consider tying ClearAll to the lists, for example by emptying Added whenever ClearAll is set, and I decide against it. The present summary says no rule is enforced between them, and a publisher may well mean "clear everything, then select these". Any such rule would also depend on the order of assignments in an object initialiser. So ClearAll remains a plain property, and the summary keeps saying that it is independent of the lists while dropping the claim that they may be null.

Compatibility looks good. The property names, types and public setters remain, so existing object initialisers compile and behave as before. The setter stores a supplied list by reference and does not copy it, so a publisher that keeps hold of its list sees the same sharing as today. What differs is that reading an unset list gives an empty one. A subscriber that treats null as a special signal, distinct from "nothing changed", would notice; I think that unlikely, but a search for null comparisons on Added and Removed still has to be made. The same goes for subscribers of the import event.

Each payload must get its own empty lists, not a shared static one. The properties expose a mutable List, so a subscriber or publisher calling Add on a shared instance would leak view models into unrelated payloads. Creating two small lists per payload costs next to nothing at the rate at which selections change, and instance field initialisers give that separation without a constructor.

Tests should pin down that a new payload has non-null, empty Added and Removed, that assigning null to either yields an empty list, and that an assigned list is returned as the same instance. Two fresh payloads should not share their lists, and setting ClearAll should leave both lists alone. For the import event, a subscriber should receive an empty list after Publish(null) and the very same list object after publishing a real one.

@@ -37,7 +37,18 @@
     public class BecomeHudModel : PubSubEvent<IInstrumentToyViewModel> { }
 
     // We want to do a little extra work only when geometry is imported, like setting cubby colors per feature type and supplier.
-    public class ImportedGeometryCubbiesCreatedEvent : PubSubEvent<List<Cubby>> { }
+    // Subscribers always get a list: an import that created no cubbies arrives as an empty one.
+    public class ImportedGeometryCubbiesCreatedEvent : PubSubEvent<List<Cubby>>
+    {
+        /// <summary>
+        /// Publishes the cubbies created by an import. Null stands for "none created" and is
+        /// delivered as an empty list; any other list is passed on as it is.
+        /// </summary>
+        public override void Publish(List<Cubby> payload)
+        {
+            base.Publish(payload ?? new List<Cubby>());
+        }
+    }
 
     // Right click in the scripting batch list box open the scripting log.
     public class OpenScriptingLogEvent : PubSubEvent<IFacade> { }
@@ -64,14 +75,36 @@
     public class HoopsRequestForDump : PubSubEvent<object> { }
 
     /// <summary>
-    /// Nothing enforces any rule between ClearAll and the lists; either list may be null unless the
-    /// publisher sets it.
+    /// Describes a change of the facade selection. A publisher sets only the parts it needs: a list
+    /// that is left out, or set to null, reads as empty, so a payload with nothing but ClearAll is
+    /// complete.
+    /// Nothing enforces any rule between ClearAll and the lists; setting one never alters the other.
     /// </summary>
     public class FacadeSelectionPayload
     {
 		public bool ClearAll { get; set; }
-		public List<ICubbyViewModel> Added { get; set; }
-        public List<ICubbyViewModel> Removed { get; set; }
+
+        // One pair of lists per payload: they are mutable, so an empty list must not be shared.
+        private List<ICubbyViewModel> _added = new List<ICubbyViewModel>();
+        private List<ICubbyViewModel> _removed = new List<ICubbyViewModel>();
+
+        /// <summary>
+        /// View models that joined the selection. Empty, never null, when the publisher names none.
+        /// </summary>
+        public List<ICubbyViewModel> Added
+        {
+            get { return _added; }
+            set { _added = value ?? new List<ICubbyViewModel>(); }
+        }
+
+        /// <summary>
+        /// View models that left the selection. Empty, never null, when the publisher names none.
+        /// </summary>
+        public List<ICubbyViewModel> Removed
+        {
+            get { return _removed; }
+            set { _removed = value ?? new List<ICubbyViewModel>(); }
+        }
     }
 
     public class OnAdvanceNextEvent : PubSubEvent<object> { }
